The validity checks on the Lambert, Mercator and stereographic parameter holders give only a yes or no. When a set of projection parameters is incomplete, calling code cannot tell which value was never filled in, so the best it can do is say that something is wrong. Each of the three holders should also be able to tell a caller which of its properties still hold NaN, all of them at once, so that a user can be pointed to the right field. The existing yes/no answer must stay exactly as it is for every input.

Each of the three IsValid methods starts with valid set to false, runs one long condition of negated double.IsNaN calls joined with &&, and sets valid to true only if all of them hold. The condition knows precisely which number is NaN at the moment it fails, and then that knowledge is thrown away. A caller receives false and nothing else. The projection panel asks lambert.IsValid() and mercator.IsValid() before it works with the values, so it is a natural place for a better message, but today it would have to repeat the NaN tests itself to produce one.

What I want is a second question on each holder, MissingValues, which yields the names of the properties that hold NaN. I return property names rather than finished sentences, because wording and language belong to whatever shows them. A coordinate is named once, as Origin or CePaMe, if either its latitude or its longitude is NaN. A caller who needs the finer detail can look at the coordinate it already has.

The simplest route would be to leave IsValid alone and put the new method beside it. I reject that because each class would then carry two lists of the same tests, and a value added later to one list and forgotten in the other would give a holder that is invalid with nothing missing. So the tests move into MissingValues and IsValid becomes the statement that it names nothing. The three classes do not test the same set of values, so I keep one explicit list in each and do not try to share them.

The delicate part is keeping the evaluation of IsValid as it is. The present condition short-circuits: if Origin.GeoLat is NaN, a Lambert holder returns false without ever touching CePaMe, even if CePaMe is unassigned. Building a complete list first would read CePaMe and could throw where false comes back today. Writing MissingValues as an iterator avoids this, since Any() stops at the first name yielded. I also keep the tests in their present order, so an unassigned Origin still fails at the same read as before.

Take a Lambert holder with Origin at 90 and 4.37, CePaMe at 50.8 and 4.37, Scale NaN, FalseEasting NaN and FalseNorthing 5400088.44. At present the condition fails at Scale, IsValid returns false, and the NaN in FalseEasting is not even reached. With the new code IsValid still returns false, and MissingValues gives "Scale" and then "FalseEasting", so both can be reported together.

Mercator has a detail that must survive. Its condition tests ScaPar.GeoLat but not ScaPar.GeoLon. With Origin at 0 and 0, ScaPar at latitude 51 with a NaN longitude, and Scale 1000, IsValid returns true today. It has to stay true, and MissingValues has to come back empty, so I test only the latitude there and say so in the comment. Infinite values and zero pass double.IsNaN in all three classes, and I leave that rule alone. Proj4ProjectionID stays outside the checks, as the header comment already says.

One difference between the two methods deserves care. A caller that enumerates all of MissingValues reads every coordinate, so an unassigned CePaMe or ScaPar throws there even when IsValid would have stopped earlier. That fits the idea that the coordinates are assigned first, and I do not want to hide an absent coordinate behind a NaN report. The sequence is also lazy: it looks at the holder when it is enumerated, not when the method is called. The change needs System.Collections.Generic and System.Linq; the project probably references the assembly for the latter already, but that should be checked.

Tests should set each checked number to NaN in turn and expect false together with exactly one matching name. Beyond that, I would pin a fully filled holder giving true and no names, two NaN values reported in order, both halves of a coordinate NaN giving its name only once, the untested Mercator longitude, and IsValid returning false for a NaN Origin with CePaMe unassigned.

@@ -3,8 +3,11 @@
  * Three data holders for projection parameters: Lambert, Mercator and stereographic. Each has an
  * IsValid check that passes when none of the values it tests is NaN. The checks read GeoLat and
  * GeoLon through the coordinate properties, so those must be assigned before IsValid runs.
- * Proj4ProjectionID is tested by none of them.
+ * Proj4ProjectionID is tested by none of them. MissingValues names the properties that fail.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PCXUserControls
 {
     #region Lambert
@@ -25,15 +28,19 @@
         /// </summary>
         public bool IsValid()
         {
-            bool valid = false;
-            if (!double.IsNaN(Origin.GeoLat) && !double.IsNaN(Origin.GeoLon) &&
-                !double.IsNaN(CePaMe.GeoLat) && !double.IsNaN(CePaMe.GeoLon) &&
-                !double.IsNaN(Scale) &&
-                !double.IsNaN(FalseEasting) && !double.IsNaN(FalseNorthing))
-            {
-                valid = true;
-            }
-            return valid;
+            return !MissingValues().Any();
+        }
+
+        /// <summary>
+        /// Names the properties that hold a NaN; a coordinate is named once.
+        /// </summary>
+        public IEnumerable<string> MissingValues()
+        {
+            if (double.IsNaN(Origin.GeoLat) || double.IsNaN(Origin.GeoLon)) yield return "Origin";
+            if (double.IsNaN(CePaMe.GeoLat) || double.IsNaN(CePaMe.GeoLon)) yield return "CePaMe";
+            if (double.IsNaN(Scale)) yield return "Scale";
+            if (double.IsNaN(FalseEasting)) yield return "FalseEasting";
+            if (double.IsNaN(FalseNorthing)) yield return "FalseNorthing";
         }
 
         # endregion
@@ -55,14 +62,16 @@
         /// </summary>
         public bool IsValid()
         {
-            bool valid = false;
-            if (!double.IsNaN(Origin.GeoLat) && !double.IsNaN(Origin.GeoLon) &&
-                !double.IsNaN(ScaPar.GeoLat) &&
-                !double.IsNaN(Scale))
-            {
-                valid = true;
-            }
-            return valid;
+            return !MissingValues().Any();
+        }
+        /// <summary>
+        /// Names the properties that hold a NaN; ScaPar is named for its latitude only.
+        /// </summary>
+        public IEnumerable<string> MissingValues()
+        {
+            if (double.IsNaN(Origin.GeoLat) || double.IsNaN(Origin.GeoLon)) yield return "Origin";
+            if (double.IsNaN(ScaPar.GeoLat)) yield return "ScaPar";
+            if (double.IsNaN(Scale)) yield return "Scale";
         }
         # endregion
 
@@ -85,16 +94,18 @@
         /// </summary>
         public bool IsValid()
         {
-            bool valid = false;
-            if (!double.IsNaN(Origin.GeoLat) && !double.IsNaN(Origin.GeoLon) &&
-                !double.IsNaN(Scale) &&
-                !double.IsNaN(ScaleFactor) &&
-                !double.IsNaN(FalseEasting) && !double.IsNaN(FalseNorthing))
-            {
-   
-                valid = true;
-            }
-            return valid;
+            return !MissingValues().Any();
+        }
+        /// <summary>
+        /// Names the properties that hold a NaN; a coordinate is named once.
+        /// </summary>
+        public IEnumerable<string> MissingValues()
+        {
+            if (double.IsNaN(Origin.GeoLat) || double.IsNaN(Origin.GeoLon)) yield return "Origin";
+            if (double.IsNaN(Scale)) yield return "Scale";
+            if (double.IsNaN(ScaleFactor)) yield return "ScaleFactor";
+            if (double.IsNaN(FalseEasting)) yield return "FalseEasting";
+            if (double.IsNaN(FalseNorthing)) yield return "FalseNorthing";
         }
         # endregion
     }
